The ArtifactB test run only cleans up after itself when nothing goes wrong. If starting the run fails partway, the server flag stays on and the run object stays around. If one clean-up step throws, the steps after it are skipped, and the scopes that turn the Artifacts module off or keep static fields have the same gap. One broken test can then make unrelated later tests fail. Whatever was changed should be put back as far as possible in all these cases, and the test should still fail with the first error that occurred.

The class comment promises that Dispose turns the artifacts off, destroys what was made and puts the server flag back. The code keeps that promise only on the path where nothing throws. All of this is process-wide state, so whatever is left behind is inherited by the next test, and the failure that gets noticed may be in a test that has nothing wrong with it.

The constructor is the first gap. It sets NetworkServer.active to true, builds the run object, records it in made, fetches the two components and then enables each requested artifact. Callers hold the run in a using declaration, as in new ArtifactBRun(ArtifactRegistry.Pioneering), and a using declaration only disposes an object it has received. If enabling an artifact throws, the constructor never returns, so nobody can call Dispose.

Take a process where the flag is false and a run is started with one artifact whose enabling throws. Today the exception reaches the test, NetworkServer.active is still true and the run object still exists. With the new constructor the same exception reaches the test, but first the artifacts are switched off, the run object is destroyed and the flag is false again.

Dispose is the second gap. It is a straight sequence: every registered artifact off, every made object destroyed from last to first, then the flag. Suppose made holds a run, a master and a body, and destroying the body throws, perhaps because some OnDestroy handler trips over a half-built object. Today the master and the run are never destroyed and the flag is never restored. Under the new code the body's failure is remembered, the master and the run are destroyed, the flag goes back to wasServer, and only then is the body's exception thrown.

A try/finally around the two loops would be the smallest answer, and it would rescue the flag. It would not rescue the rest of a loop, though: an artifact that fails to switch off would still leave the later artifacts on. The unit that has to survive a failure is the single step, so I want a small helper, RunAll, which takes a sequence of actions, runs each one and returns the first exception or null. Dispose then becomes a list of steps in the same order as now. The order matters, because SetArtifactEnabledServer is a server call and probably expects the flag to be on still, so the flag has to remain the last step.

For reporting I considered wrapping everything in an AggregateException. That would change the exception type a test sees even when only one thing fails, and the first failure is the one that escapes today anyway. So I keep the first and throw it on through ExceptionDispatchInfo, which preserves its original stack trace; a plain throw of the stored exception would reset the trace to the helper. The cost is that second and later failures are dropped. I accept that, since they are often consequences of the first and they are lost today too, because the code that would raise them never runs.

The constructor needs a slightly different rule. If starting fails and the clean-up then fails as well, the useful error is the one that stopped the start. Calling Dispose from the catch block would let a clean-up exception replace it. That is why the clean-up lives in its own CleanUp method that returns its failure instead of throwing: Dispose rethrows what it gets, while the constructor ignores it and uses a bare throw. PluginHost.Load stays ahead of the try, because at that point the constructor itself has not yet changed the flag or made anything.

A failed start also means CleanUp can meet a run without an artifact manager, for example when ClassicRun throws before Artifacts is assigned. The artifact steps are therefore only collected when that field has been set. I use a reference check, is not null, and not Unity's boolean conversion, because the conversion also treats a destroyed component as missing. A test that destroyed its run object early would then silently skip switching the artifacts off, whereas today that call is at least attempted.

ArtifactsModuleOff has the constructor's problem in miniature. It assigns entry.Value = false and only afterwards creates the scope that restores it. Setting a config entry probably also saves the file, so the assignment can plausibly throw after the value has already changed. If was is true, the module would then stay off for every later test, with no scope to undo it. Creating the restore action first and running it when the assignment throws closes that hole, and the assignment's own exception is still the one that surfaces.

Keep changes nothing until its scope ends, so its setup needs no guard, but its restore loop stops at the first SetValue that throws. With two kept fields where the first cannot be written back, for example because it is readonly and the runtime refuses, the second keeps the test's value today. Passing the same assignments through RunAll puts the second one back and then raises the first one's exception. When every assignment succeeds, the fields get the same values in the same order as before.

Tests should pin down the failing paths, since the successful ones are already used all over the suite. One would start a run with an artifact that cannot be enabled and assert that the original exception arrives and that NetworkServer.active equals its earlier value. A null artifact may serve for that, though whether SetArtifactEnabledServer throws on it has to be checked. Another would give a made object a component that throws on destruction, then check that objects made before it are gone, the flag is restored and Dispose still throws. Whether Destroy passes such an exception on to its caller here also needs checking first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using HurricaneDifficulty.Config;
 using RoR2;
@@ -11,7 +12,8 @@
 namespace HurricaneDifficulty.Tests;
 
 // A stand-in run on the server with some of the add-on's artifacts on, for the ArtifactB tests.
-// Dispose turns them off, destroys what was made and puts the server flag back.
+// Dispose turns them off, destroys what was made and puts the server flag back. It takes every step even when
+// one throws, and throws the first failure at the end. A run that fails to start cleans up in the same way.
 internal sealed class ArtifactBRun : IDisposable
 {
     private readonly bool wasServer = NetworkServer.active;
@@ -22,12 +24,21 @@
     internal ArtifactBRun(params ArtifactDef[] enabled)
     {
         PluginHost.Load();
-        NetworkServer.active = true;
-        GameObject runObject = PluginHost.ClassicRun();
-        made.Add(runObject);
-        Run = runObject.GetComponent<Run>();
-        Artifacts = runObject.GetComponent<RunArtifactManager>();
-        foreach (ArtifactDef artifact in enabled) Artifacts.SetArtifactEnabledServer(artifact, true);
+        try
+        {
+            NetworkServer.active = true;
+            GameObject runObject = PluginHost.ClassicRun();
+            made.Add(runObject);
+            Run = runObject.GetComponent<Run>();
+            Artifacts = runObject.GetComponent<RunArtifactManager>();
+            foreach (ArtifactDef artifact in enabled) Artifacts.SetArtifactEnabledServer(artifact, true);
+        }
+        catch
+        {
+            // The caller never gets this run to dispose. What stopped the start matters more than a clean-up failure.
+            CleanUp();
+            throw;
+        }
     }
 
     internal GameObject Make(string name)
@@ -72,6 +83,24 @@
 
     internal CharacterBody Player() => Body(TeamIndex.Player, Master(TeamIndex.Player, true));
 
+    // Takes every step, even after one has thrown. Returns the first failure, or null.
+    private static Exception RunAll(IEnumerable<Action> steps)
+    {
+        Exception first = null;
+        foreach (Action step in steps)
+        {
+            try { step(); }
+            catch (Exception failure) { first ??= failure; }
+        }
+        return first;
+    }
+
+    // Throws a failure on with its own stack trace; does nothing for null.
+    private static void Rethrow(Exception failure)
+    {
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
     // Runs a message method that the engine calls by name (Start, FixedUpdate ...).
     internal static void Send(object target, string message) =>
         target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
@@ -82,8 +111,15 @@
     {
         var entry = (ConfigEntry<bool>)ResonatorModules.Entries.First(e => e.Definition.Key == "Artifacts");
         bool was = entry.Value;
-        entry.Value = false;
-        return new Scope(() => entry.Value = was);
+        Action restore = () => entry.Value = was;
+        try { entry.Value = false; }
+        catch
+        {
+            // The value may have changed before the throw, and the caller gets no scope to put it back.
+            RunAll(new[] { restore });
+            throw;
+        }
+        return new Scope(restore);
     }
 
     // Puts the named static fields of a type back to their values when the returned scope ends.
@@ -91,14 +127,24 @@
     {
         FieldInfo[] kept = fields.Select(f => type.GetField(f, BindingFlags.Static | BindingFlags.NonPublic)).ToArray();
         object[] values = kept.Select(f => f.GetValue(null)).ToArray();
-        return new Scope(() => { for (int i = 0; i < kept.Length; i++) kept[i].SetValue(null, values[i]); });
+        IEnumerable<Action> steps = kept.Select((f, i) => (Action)(() => f.SetValue(null, values[i])));
+        return new Scope(() => Rethrow(RunAll(steps)));
     }
 
-    public void Dispose()
+    public void Dispose() => Rethrow(CleanUp());
+
+    // Puts everything back, the server flag last. Returns the first failure, or null.
+    private Exception CleanUp()
     {
-        foreach (ArtifactDef artifact in ArtifactRegistry.All) Artifacts.SetArtifactEnabledServer(artifact, false);
-        for (int i = made.Count - 1; i >= 0; i--) UnityEngine.Object.Destroy(made[i]);
-        NetworkServer.active = wasServer;
+        var steps = new List<Action>();
+        // A run that failed to start may not have its artifact manager yet.
+        if (Artifacts is not null)
+        {
+            foreach (ArtifactDef artifact in ArtifactRegistry.All) steps.Add(() => Artifacts.SetArtifactEnabledServer(artifact, false));
+        }
+        foreach (UnityEngine.Object thing in Enumerable.Reverse(made)) steps.Add(() => UnityEngine.Object.Destroy(thing));
+        steps.Add(() => NetworkServer.active = wasServer);
+        return RunAll(steps);
     }
 
     internal sealed class Scope(Action end) : IDisposable
